When the next bonentree number for a year is worked out, nothing records that a year's sequence is being started, or that the highest number found belongs to another year. Make both cases visible in the application's trace output, without altering the returned numbers, so odd numbering can be explained.

Getnumber selects rows by the year of bonentreedate, takes the highest bonentreenumero and returns it plus one. The year digits inside the number are never compared with the year asked for. If a row numbered 202410000007 carries a date in 2025 and is the highest for that year, asking for 2025 gives 202410000008, a number that looks like 2024 and may clash with that year's own sequence. The method says nothing about it. It is just as silent when no row matches and it falls back to the first number of the year, which is normal in January but suspicious if the query was unexpectedly empty.

I want a warning for the first case and an information message for the second, both through System.Diagnostics.Trace, which needs no setup here and leaves the choice of listeners to the application. Correcting the number instead is tempting, but it would change what gets assigned to documents, and that is a decision for whoever owns the numbering. I also leave the ordinary increment untraced: bonentreeViewModel calls this for the entity's date, probably more than once while a document is being prepared, and routine lines would bury the useful ones.

The check compares the leading digits of the highest number with the year, using an ordinal comparison. It looks only at the highest row, because that is the one that decides the result; a stray lower number does no harm to the next one. A highest number of 0 also triggers the warning, which is right, since the result would be 1.

With 202410000007 dated 2024, asking for 2024 still gives 202410000008 and no message. Asking for 2025 on the same data still gives 202510000001, now with an information message naming the year and that number. The existing numbering tests already pin both values. A further test should date 202410000007 in 2025, attach a trace listener, and expect 202410000008 together with one warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace Galvalia.Model
@@ -27,11 +28,24 @@
                .Where(x => x.bonentreedate.Year == year).OrderByDescending(x => x.bonentreenumero).FirstOrDefault();
             if (b != null)
             {
-                return b.bonentreenumero + 1;
+                var next = b.bonentreenumero + 1;
+                // A row dated in this year can carry a number from another year's sequence. The
+                // result is still the highest number plus one; the warning only makes it traceable.
+                if (!b.bonentreenumero.ToString().StartsWith(year.ToString(), StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(
+                        "bonentree: highest number {0} dated in {1} does not start with that year, next number is {2}",
+                        b.bonentreenumero, year, next);
+                }
+                return next;
             }
             // The fallback puts a fixed 100 between the year and 00001, so the first number of a
             // year is the four year digits followed by 10000001.
-            return Convert.ToInt64(string.Concat(year, 100, "00001"));
+            var first = Convert.ToInt64(string.Concat(year, 100, "00001"));
+            Trace.TraceInformation(
+                "bonentree: no number found for {0}, starting the year at {1}",
+                year, first);
+            return first;
         }
         public static bonentree Getbonentree(IQueryable<bonentree> query, long numm)
         {
